The boosters chest can only be asked about and given one booster type at a time. When a reward holds several types, each may fit on its own while the set does not, so a caller who checks them one by one can push the chest past its capacity. Each type given also raises Modified separately, and the player inventory saves on every raise. We want to ask whether a whole set of boosters fits, and to give it whole or not at all, with a single Modified for the set. Giving one type must behave as it does today.

The chest limits how many distinct booster types it holds, not how many boosters. HasSpaceForBooster expresses that for one type: it answers true when Boosters.Count is below Capacity or when the type is already held. That is right for a single pickup, but it says nothing about two new types arriving together, because each question is asked against the chest as it stands and neither answer reserves a slot.

AddBooster does not close that gap. It finds or creates the pair, reports to An, moves the total and raises Modified, and it never looks at Capacity. The check is left to whoever calls it. For one type that works, provided the caller asks first. For a reward of several types the caller has to count the new types against the free slots by hand, which is knowledge that belongs to the chest.

A concrete case shows it. Take a chest with capacity 2 that holds three Speed boosters, and a reward of one Jump and one Cooldown. Today HasSpaceForBooster gives true for Jump, since 1 is below 2, and true for Cooldown for the same reason. A caller who trusts both answers then calls AddBooster twice and ends with three types in a chest meant for two. Asking again between the calls avoids the overflow, but leaves the player with half a reward.

The second cost is notification. AddBooster raises Modified at the end of every call, and PlayerInventory hooks its SaveInventory to that event. A reward of three types therefore means three saves, the first two of them recording a chest that is only partly filled. One raise after the last pair is stored gives one save of the finished state.

So I want two public operations that take a list of type and amount pairs, the same shape Boosters already has. HasSpaceForBoosters answers the capacity question for the whole list, and AddBoosters uses that answer before touching anything. If the bundle does not fit, AddBoosters returns false and has stored nothing, reported nothing and raised nothing. If it fits, it stores every pair, raises Modified once and returns true. A shop or reward screen can also ask the question beforehand, without committing to the grant.

I considered a general way to hold back Modified while a caller makes several AddBooster calls. That would fix the repeated saves, but the capacity arithmetic would still sit with the caller, and an overfull reward would still be half applied before anyone noticed. Taking the bundle as one argument solves both problems in one place and needs no extra state in a serializable class. For the same reason I keep both operations as methods rather than exposing a free slot count as a property, which a serializer might pick up.

Counting needs care in three places. A type that appears twice in the bundle takes one slot, so I reduce the bundle to distinct types first. A type the chest already holds takes no slot, so only types absent from Boosters count. And because AddBooster does not enforce Capacity, a chest can already be over its limit. In that state HasSpaceForBooster still accepts more of a held type, so the bundle question must too. Comparing Boosters.Count plus the new types with Capacity alone would refuse it wrongly, hence the separate allowance when there are no new types.

Running the earlier case through the new logic, the bundle of Jump and Cooldown has two new types, and 1 plus 2 is not within 2, so the answer is false and the chest keeps its three Speed boosters alone. With a bundle of two Speed and one Jump there is one new type, 1 plus 1 is within 2, and the bundle is accepted: Speed goes to 5, Jump appears with 1, the total rises by 3 and Modified is raised once. Today that same reward takes two AddBooster calls and raises Modified twice.

The work of storing one pair must not exist twice, so I move it out of AddBooster into a private Store method that finds or creates the pair, reports to An and adjusts the total. AddBooster becomes Store followed by the raise, which keeps its order of effects and its lack of a capacity check. I do not add a refusal there, because existing callers get no return value from it and would lose boosters silently. AddBoosters calls Store once per pair, so analytics still receives one report per entry, with its own amount and type and the shared source.

Store always builds a new pair for a type that is not held, instead of keeping the object from the bundle. That matters because the pairs are mutable: if a reward definition were reused for a second grant, keeping its pairs would let the chest change the amounts in that definition. An empty bundle deserves a decision as well. It fits trivially, so AddBoosters returns true, but nothing has changed, so it raises no event and triggers no needless save.

Two comments stop being accurate once this is in place. The one on Boosters credits AddBooster with creating pairs, which becomes the job of Store. The overview at the top names the operations that change the list and needs the bundle case. I also want a short description on Modified itself, since one raise per bundle is the part of the contract a subscriber is most likely to rely on. The data that gets serialized is untouched.

Tests should pin the pair of types that fit alone but not together, checking that the refusal leaves amounts, total and event count as they were. They should also cover a repeated type with one slot left, held types in a full chest and in one already past its capacity, a successful bundle raising Modified exactly once, and an empty one raising it not at all. A last case should give the same list twice and confirm that its own amounts stay unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's boosters as a list of (type, count) pairs, limited to Capacity distinct types,
- * with a cached total kept in step with every change. AddBooster and DecrementOrRemove update the
- * list, report the change through An, adjust the total and then raise Modified. Neither the total
- * nor the event is serialized, so OnDeserialized recounts the total from Boosters.
+ * with a cached total kept in step with every change. AddBooster, AddBoosters and
+ * DecrementOrRemove update the list, report the change through An, adjust the total and then raise
+ * Modified. AddBoosters takes several types as one change: it refuses a bundle that does not fit
+ * and raises Modified once for one that does. Neither the total nor the event is serialized, so
+ * OnDeserialized recounts the total from Boosters.
  */
 #define ANALYTICS
 
@@ -25,6 +27,10 @@
         /// </summary>
         [NonSerialized]
         private int totalBoostersCount;
+        /// <summary>
+        /// Raised after the list and the total are up to date. A bundle given through AddBoosters
+        /// raises it once, however many types the bundle holds.
+        /// </summary>
         public event Action Modified
         {
             add { modified += value; }
@@ -32,7 +38,7 @@
         }
 
         /// <summary>
-        /// AddBooster creates a pair only when the type has none, so each type appears once and
+        /// Store creates a pair only when the type has none, so each type appears once and
         /// Count is the number of distinct types held.
         /// </summary>
         public List<Tuple<BoosterType, int>> Boosters { get; private set; }
@@ -87,16 +93,44 @@
             return Boosters.Count < Capacity || Boosters.Any(pair => pair.First == type);
         }
 
+        /// <summary>
+        /// Answers for the whole bundle at once: types that each fit alone may not fit together.
+        /// </summary>
+        public bool HasSpaceForBoosters(List<Tuple<BoosterType, int>> bundle)
+        {
+            // A type repeated in the bundle takes one slot, and a held type takes none.
+            var newTypes = bundle
+                .Select(pair => pair.First)
+                .Distinct()
+                .Count(type => !Boosters.Any(held => held.First == type));
+            // AddBooster does not check Capacity, so the chest may already be over it; a bundle of
+            // held types still fits then, as each of them does in HasSpaceForBooster.
+            return newTypes == 0 || Boosters.Count + newTypes <= Capacity;
+        }
+
         public void AddBooster(BoosterType type, int number, CurrencyItemType source)
         {
-            var existingPair = Boosters.FirstOrDefault(pair => pair.First == type);
-            if (existingPair == null)
-                Boosters.Add(new Tuple<BoosterType, int>(type, number));
-            else
-                existingPair.Second += number;
-            An.GetBoosters(number, source, type);
-            TotalBoostersCount += number;
+            Store(type, number, source);
             modified();
+        }
+
+        /// <summary>
+        /// Adds every (type, count) pair of the bundle, or none of them. Returns false and leaves
+        /// the chest as it was when the bundle does not fit.
+        /// </summary>
+        public bool AddBoosters(List<Tuple<BoosterType, int>> bundle, CurrencyItemType source)
+        {
+            if (!HasSpaceForBoosters(bundle))
+                return false;
+            // An empty bundle fits but changes nothing, so Modified is not raised for it.
+            if (bundle.Count == 0)
+                return true;
+            foreach (var pair in bundle)
+            {
+                Store(pair.First, pair.Second, source);
+            }
+            modified();
+            return true;
         }
 
         public void DecrementOrRemove(BoosterType boosterType, CurrencyItemType source)
@@ -126,6 +160,23 @@
                 return 0;
             return existingBooster.Second;
         }
+
+        /// <summary>
+        /// Adds one type to the list, reports it and adjusts the total. Raising Modified is left to
+        /// the caller, so that several types can be stored as one change.
+        /// </summary>
+        private void Store(BoosterType type, int number, CurrencyItemType source)
+        {
+            var existingPair = Boosters.FirstOrDefault(pair => pair.First == type);
+            // A new pair is always created here: pairs are mutable, and one taken from a bundle
+            // would stay shared with the caller.
+            if (existingPair == null)
+                Boosters.Add(new Tuple<BoosterType, int>(type, number));
+            else
+                existingPair.Second += number;
+            An.GetBoosters(number, source, type);
+            TotalBoostersCount += number;
+        }
     }
 
 }
